Closing a document online always adds a link for it to the host application's recent files list. Code that closes files on the user's behalf, such as a fixed-format export, has no way to prevent this, so the list can fill with documents the user never chose to work on. Let callers choose, through an AddToRecentFiles property, whether a close adds that link. Closes that say nothing must behave as today.

At the end of an online close, two calls run back to back: MiscUtil.RemoveDocumentItemsFromRecentFiles clears entries from the host's recent list, then MiscUtil.AddWorkSiteNRLtoRecentFiles puts a link to the document there. The second call has no condition on it, and the class has no setting that influences it. That suits a person closing a document by hand. It suits code less well: the fixed-format export creates this handler itself, sets the active file, mode and check-in option, and calls Execute. If that close gets as far as these two calls, the link is added whether or not the user would expect to see it.

I add a Boolean property, AddToRecentFiles, backed by a field that starts as true, and make only the second call depend on it. The clearing call stays unconditional. Skipping both would be simpler to describe, but the entries being cleared are probably the ones pointing at the local working copy, and leaving those behind would give the user items that may no longer open. So the property means exactly what its name says: whether a link is added, not whether the list is touched.

A property fits better than an administrator option, because the decision belongs to each close and not to the installation. The same user can close one document by hand and have another closed by an export a minute later. It also matches how the class already takes its inputs, through properties such as ActiveOfficeDocObject and ExportFixedFormats set before the work starts. Adding a parameter to the close method would change a signature that a debugging subclass already calls through base, so I leave that alone.

Take a handler whose caller never mentions the property. Today the sequence is remove, add, return true; afterwards the field is true, so it is still remove, add, return true. Now take a caller that sets AddToRecentFiles to false. Today there is nothing to set and the link always appears; afterwards the sequence is remove, a debug log entry, return true, with no link added. The return value does not depend on the choice, so a caller cannot mistake a skipped link for a failed close.

The value stays on the instance, so a handler reused for several closes keeps the last choice until it is set again; the getter lets a caller check it. The export code does not change its behaviour by itself, and setting the property there is a separate decision. The property sits on the class, so a host that only holds one of its interfaces probably does not reach it and simply gets the default. A test should pin down three things: the default is true, a close with the default adds the link after clearing, and a close with false still clears but adds nothing and returns true.

@@ -126,6 +126,11 @@
 		private Boolean m_checkDocumentVersionControlInfo;
 		private String[] m_ExportFixedFormats; // list of customized file types
 		private object m_ActiveOfficeDocObject;
+		/// <summary>
+		/// Decides whether OnlineFileClose adds a link to the closed document to the host's recent
+		/// files. True unless the caller says otherwise.
+		/// </summary>
+		private Boolean m_bAddToRecentFiles = true;
 
 		// DCSDK 9 SP2 - The Retrieve and return the virtual document
 		private Com.Jaldenex.WorkSite.weldaVo.IManDocument m_virtualDocument = null;
@@ -244,6 +249,20 @@
 		{
 			set { m_ActiveOfficeDocObject = value; }
 		}
+
+		#region AddToRecentFiles
+
+		/// <summary>
+		/// Set to false before closing a document the user did not open, so that no link to it is
+		/// added to the host's recent files. Existing entries are cleared either way. The value
+		/// is kept for later closes by the same object.
+		/// </summary>
+		public Boolean AddToRecentFiles
+		{
+			get { return m_bAddToRecentFiles; }
+			set { m_bAddToRecentFiles = value; }
+		}
+		#endregion
 
 		#region ExportFixedFormatType
 
@@ -810,8 +829,16 @@
 			// Bug:294692
 
 			MiscUtil.RemoveDocumentItemsFromRecentFiles(m_applicationObject);
-			// Recent-file entries for the document are cleared before its WorkSite entry is added.
-			MiscUtil.AddWorkSiteNRLtoRecentFiles(m_applicationObject, manDoc);
+			// Recent-file entries for the document are cleared in every case. Its WorkSite entry is
+			// added afterwards, unless the caller asked for no link.
+			if(m_bAddToRecentFiles)
+			{
+				MiscUtil.AddWorkSiteNRLtoRecentFiles(m_applicationObject, manDoc);
+			}
+			else
+			{
+				LogHelper.Debug("OnlineFileClose - link not added to recent files");
+			}
 
 			return true;
 		}
